Blended heat increases do not follow how the heat square overlaps the grid. The cell it starts in always gets the full amount, lower cells get nothing and the right-hand share is wrong. Each cell should receive its overlap's share, totalling the requested amount, with none sent off the map.

The split in IncreaseHeatBlendToNeighbouringCells goes wrong because heatRectMinInCellSpace and heatRectMaxInCellSpace are not cell edges. They are the clamped point shifted by half a cell or not at all. Away from the borders, heatRectMinInCellSpace never exceeds heatRect.Min.X, so widthOfBlendedLeftSide clamps to zero and widthNotBlendedLeftSide is the whole cell. The same happens vertically, and heightOfBlendedBottomSide never rises above zero. The SW guard then tests the left width, which says nothing about the lower row, and the SE guard ignores height altogether.

Take a cell size of 10, an amount of 1 and a heat rect from (12, 17) to (22, 27), well inside the map. Today the left edge comes out as 7, so the left column gets 100% and the right 50%. The top edge comes out as 32, so the top row gets 100% and the bottom 0. That puts 1 in NW and 0.5 in NE, 1.5 in total. With real edges at x = 20 and y = 20, the widths are 8 and 2 and the heights 7 and 3, giving 0.56, 0.14, 0.24 and 0.06, which sum to 1.

The offsets within the cell are already in pointXSourceSpace and pointYSourceSpace, so the true edges follow by subtraction. I measure only the right and bottom shares and let left and top take the remainder, so the shares always add up to a full cell. Measuring all four separately would lose heat wherever the rect hangs over the border. Clamping Max.X and Min.Y to the map keeps that overhang in the edge cell. With a right extent of 100 and a rect from 94 to 104, the right width is 5 today and goes to a cell past the last column; it becomes 0.

The guards have to follow: SW depends on the bottom height, SE on both right width and bottom height. NW is still called unconditionally, with a zero share when Max.Y sits exactly on a cell edge. NextCellVertically probably steps to the lower row, as the SW naming implies, but that needs checking now that the share is no longer zero. Tests should pin the four shares above, their sum, and points near each border. Existing heat tuning may need another look, since the starting cell now warms more slowly.

@@ -173,24 +173,22 @@
             Real pointXSourceSpace = pointX % cellSize;
             Real pointYSourceSpace = pointY % cellSize;
 
-            // This information is in the point, left/top right/bottom calculations
-            var heatRectMinInCellSpace = pointX - (pointXSourceSpace < cellSize / 2 ? cellSize / 2 : 0);
-            var heatRectMaxInCellSpace = pointY + (pointYSourceSpace < cellSize / 2 ? 0 : cellSize / 2);
-
-            var widthOfBlendedLeftSide = Numbers.Clamp(heatRectMinInCellSpace - heatRect.Min.X, 0, cellSize);
-            var heightOfBlendedTopSide = Numbers.Clamp(heatRect.Max.Y - heatRectMaxInCellSpace, 0, cellSize);
-
-            var widthOfBlendedRightSide = Real.Max(Real.Zero, heatRect.Max.X - (heatRectMinInCellSpace + cellSize));
-            var heightOfBlendedBottomSide = Real.Max(Real.Zero, heatRect.Min.Y - (heatRectMaxInCellSpace - cellSize));
+            // Edges of the NW cell that separate it from its right and bottom neighbours
+            var rightEdgeOfLeftSide = pointX - pointXSourceSpace + cellSize;
+            var bottomEdgeOfTopSide = pointY - pointYSourceSpace;
+
+            var widthOfBlendedRightSide = Real.Max(Real.Zero, Numbers.Clamp(heatRect.Max.X, 0, hmComponent.InfluenceMap.GridRect.RightExtent) - rightEdgeOfLeftSide);
+            var heightOfBlendedBottomSide = Real.Max(Real.Zero, bottomEdgeOfTopSide - Numbers.Clamp(heatRect.Min.Y, 0, hmComponent.InfluenceMap.GridRect.TopExtent));
+
+            // The NW cell's sides take the remainder, including anything that hangs off the map
+            var widthOfBlendedLeftSide = cellSize - widthOfBlendedRightSide;
+            var heightOfBlendedTopSide = cellSize - heightOfBlendedBottomSide;
 
             Debug.Assert(widthOfBlendedLeftSide + widthOfBlendedRightSide <= cellSize, $"Left {widthOfBlendedLeftSide} + Right {widthOfBlendedRightSide} of NW-SE blend area cannot exceed cell size when increasing heat map");
             Debug.Assert(heightOfBlendedTopSide + heightOfBlendedBottomSide <= cellSize, $"THeight {heightOfBlendedTopSide} + BHeight {heightOfBlendedBottomSide} of NW-SE blend area cannot exceed cell size when increasing heat map");
 
-            var widthNotBlendedLeftSide = cellSize - widthOfBlendedLeftSide;
-            var heightOfNotBlendedTopSide = cellSize - heightOfBlendedTopSide;
-
-            var percentageWidthLeftSide = Inverse.MulWith(widthNotBlendedLeftSide, cellSize);
-            var percentageHeightTopSide = Inverse.MulWith(heightOfNotBlendedTopSide, cellSize);
+            var percentageWidthLeftSide = Inverse.MulWith(widthOfBlendedLeftSide, cellSize);
+            var percentageHeightTopSide = Inverse.MulWith(heightOfBlendedTopSide, cellSize);
 
             var topLeftIncreaseHeat = increaseHeatAmount.MulWith(percentageWidthLeftSide).MulWith(percentageHeightTopSide);
             var topRightIncreaseHeat = increaseHeatAmount.MulWith(Inverse.MulWith(widthOfBlendedRightSide, cellSize)).MulWith(percentageHeightTopSide);
@@ -211,12 +209,12 @@
             }
 
             // increase the SW block
-            if (widthNotBlendedLeftSide.NotEqual(Real.Zero)) {
+            if (heightOfBlendedBottomSide.NotEqual(Real.Zero)) {
                 IncreaseCellHeatByOverlappingArea(hmComponent, points[2], heatRect, bottomLeftIncreaseHeat);
             }
 
             // increase the SE block
-            if (widthOfBlendedRightSide.NotEqual(Real.Zero)) {
+            if (widthOfBlendedRightSide.NotEqual(Real.Zero) && heightOfBlendedBottomSide.NotEqual(Real.Zero)) {
                 IncreaseCellHeatByOverlappingArea(hmComponent, points[3], heatRect, bottomRightIncreaseHeat);
             }
         }
